Reading a BehandlerKrav message back reports amounts and counts that the message never contained. When the number of bills, the claim total, the refund, a fee's value or a fee's count is missing, the reader hands out 0, which looks just like a real zero. A patient share with no value also reads as 0 instead of absent.

A missing mandatory number should be reported as a missing mandatory tag, and a patient share without a value should read as absent, unit included. Numbers that are present, including an explicit 0, must read as they do today.

The class comment promises that absent optional values come back as null, using the Specified flags that the Add methods set. The reading methods for amounts and counts do not keep that promise. They look at whether an element exists and then take the number inside it on trust. If the element is there but its number is not, the caller receives the default of the numeric type.

GetKrav shows this most plainly. It throws MandatoryTagMissingException when __Krav or __SumKravSamlet is null, but then copies __AntallRegninger without looking at __AntallRegningerSpecified, and its own comment admits that an absent count comes back as 0. The sum has the same hole one level down: __SumKravSamlet is checked, while its __V is read without regard to __VSpecified.

GetBehandling repeats the pattern twice. __Refusjon must exist, but its value may be missing and is then returned as 0. __EgenandelHonorar is optional and becomes null only when the whole element is gone; an element that holds a unit and no value gives 0 together with that unit. GetNextTakst does the same with __Verdi, and it copies __Antall without consulting its flag at all.

This matters because these figures are claim money. A refund of 0 and a refund nobody wrote down call for different handling, and the caller cannot tell them apart once both have become 0.0 in a plain double. The information exists in the tree; it is lost only in the step that copies it out.

The outputs fall into two groups, and their types decide the remedy. The bill count, the claim total, the refund, the fee value and the fee count are plain int or double parameters, so there is no room for null. The patient share is a double?, so null is available and already means absent. I therefore treat the first group as mandatory and the second as optional, which is the split the existing checks already make for the elements themselves.

For the mandatory group I considered turning the parameters into nullable types, which would let a caller decide for itself. That changes public signatures, and the handler implements an interface that probably declares the same ones, so it would reach well beyond this class. MandatoryTagMissingException is already what these methods throw when the surrounding element is missing, so a missing number inside the element belongs under the same exception.

Repeating flag checks in every reader would work, but it is how the gap arose: each place checks a little and forgets the rest. I prefer three small private helpers. ReadMandatoryAmount checks the node and then its value, ReadOptionalAmount turns either absence into null, and ReadMandatoryCount checks a count against its flag. They stay private and static, since they need no handler state and nobody outside this class has to know them.

The exception arguments need some care. A missing element keeps the names used now: "SumKravSamlet", "SumKrav/Refusjon" and "Verdi". When the element is present but its value is not, I append "/V", following the slash that "SumKrav/Refusjon" already uses, so a reader of the exception can tell the two cases apart. The counts report "AntallRegninger" and "Antall".

Take a fee with kode "2ad", a value of 150 in NOK and no count. At present GetNextTakst returns true with verdi 150, kode "2ad" and antall 0, so the fee appears to have been performed zero times. With the new lines, ReadMandatoryCount receives a false flag and throws with "Antall". If the same fee states a count of 0 explicitly, the flag is true and the caller still gets antall 0 and a return value of true.

Now take a patient share that has the unit "NOK" and no value. GetBehandling currently yields 0 and "NOK", because it tests only whether the node is null. Afterwards it yields null for both. I clear the unit deliberately: a unit beside a null amount says nothing useful, and a wholly missing element already gives null for both, so the two forms of absence become one. A share whose value is stated as 0 still yields 0 with its unit.

Order matters in two places. If GetKrav meets a message that lacks both the sum element and the count, it reports "SumKravSamlet" today, so I read the sum first and the count second to keep that result. For the same reason GetNextTakst examines the value before the count. In both methods I read into locals before touching the out parameters, because an out parameter is the caller's own variable and a late exception would otherwise leave it half updated.

In GetBehandling the refund moves up to the mandatory checks, so that its failure still comes before any output is assigned. The assignment happens only once the helper has returned, and the unit is read straight after it, when the node is known to be non-null. The later pair of refund assignments then has no purpose. A missing __SumKrav continues to throw with "SumKrav" as it does now.

The main risk is a stored message that is read today only because the gap passes unnoticed; it will now raise an exception. That is the point of the change, but whether the schema lets any of these numbers be left out still has to be checked, the fee count above all. Messages built in memory should not be affected, since the Add methods set the flags by the class comment's own account. Other handlers in the program, such as the one for Henvisning, supply their own RootNode and do not depend on these readers.

Tests should deserialize small messages without schema verification, each lacking one number, and pin the exception for the bill count, the claim total, the refund, the fee value and the fee count. One case should lack both the sum element and the count, to fix which of them is reported. The patient share needs three cases: element missing, value missing, and value 0 with a unit. Finally, a round trip through the Add and Get methods with zeros everywhere should return those zeros, which guards against treating 0 itself as absent.

@@ -5,7 +5,9 @@
  * Behandling) push it, so later calls such as AddDiagnose, AddTakst or AddEEA attach to the right
  * node. Callers therefore follow the nesting order: root, then Krav or an Enkeltregning, then that
  * bill's Patient or Behandling. Get methods mirror the Add methods. Absent optional values come
- * back as null, using the Specified flags that the Add methods set.
+ * back as null, using the Specified flags that the Add methods set. Mandatory amounts and counts
+ * that the message lacks throw MandatoryTagMissingException, so a returned 0 is always a 0 that
+ * stands in the message.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,62 @@
 
         #endregion
 
+        #region Private helper methods
+        /// <summary>
+        /// Reads the value of an amount that the message must contain.
+        /// </summary>
+        /// <param name="amount">The amount node, or null when the element is absent</param>
+        /// <param name="tagName">Tag name to report when the element or its value is missing</param>
+        /// <returns>The value as stored, which may be an explicit 0</returns>
+        private static double ReadMandatoryAmount(MO amount, string tagName)
+        {
+            if (amount == null)
+                throw new MandatoryTagMissingException(tagName);
+
+            // The element can be present without its value. __V is then 0 by default, and only the
+            // Specified flag tells that apart from a 0 that was written.
+            if (!amount.__VSpecified)
+                throw new MandatoryTagMissingException(tagName + "/V");
+
+            return amount.__V;
+        }
+
+        /// <summary>
+        /// Reads an amount that the message may leave out.
+        /// </summary>
+        /// <param name="amount">The amount node, or null when the element is absent</param>
+        /// <param name="unit">The unit as stored, or null when there is no amount</param>
+        /// <returns>The value as stored, or null when there is no amount</returns>
+        private static double? ReadOptionalAmount(MO amount, out string unit)
+        {
+            // A unit without a value is no amount, so both parts come back as null, just as when
+            // the whole element is absent.
+            if (amount == null || !amount.__VSpecified)
+            {
+                unit = null;
+                return null;
+            }
+
+            unit = amount.__U;
+            return amount.__V;
+        }
+
+        /// <summary>
+        /// Reads a count that the message must contain.
+        /// </summary>
+        /// <param name="count">The count as stored</param>
+        /// <param name="specified">The Specified flag that belongs to the count</param>
+        /// <param name="tagName">Tag name to report when the count is missing</param>
+        /// <returns>The count as stored, which may be an explicit 0</returns>
+        private static int ReadMandatoryCount(int count, bool specified, string tagName)
+        {
+            if (!specified)
+                throw new MandatoryTagMissingException(tagName);
+
+            return count;
+        }
+        #endregion
+
 		#region MessageHandler implementation
 		/// <summary>
 		/// The property returns the main node of a xml structure.
@@ -260,23 +318,32 @@
             behandlerkrav.__Krav.__SumKravSamlet.__U = sumKravSamletUnit;
         }
 
+        /// <summary>
+        /// Gets the totals of the claim.
+        /// </summary>
+        /// <exception cref="MandatoryTagMissingException">
+        /// Krav, the total amount or the number of bills is missing
+        /// </exception>
         public void GetKrav(out int antallRegninger, out double sumKravSamlet, out string sumKravSamletUnit)
         {
             BehandlerKrav behandlerkrav = GetTarget<BehandlerKrav>();
 
-            // Both Krav and its SumKravSamlet are required here. A tree deserialized without them
-            // throws MandatoryTagMissingException instead of returning defaults.
+            // Krav, its SumKravSamlet and its AntallRegninger are required here. A tree
+            // deserialized without them throws MandatoryTagMissingException instead of returning
+            // defaults.
             if (behandlerkrav.__Krav == null)
                 throw new MandatoryTagMissingException("Krav");
 
-            if (behandlerkrav.__Krav.__SumKravSamlet == null)
-                throw new MandatoryTagMissingException("SumKravSamlet");
-
-            // The count is read without checking __AntallRegningerSpecified, so an absent count
-            // comes back as 0.
-            antallRegninger = behandlerkrav.__Krav.__AntallRegninger;
-            sumKravSamlet = behandlerkrav.__Krav.__SumKravSamlet.__V;
-            sumKravSamletUnit = behandlerkrav.__Krav.__SumKravSamlet.__U;
+            Krav krav = behandlerkrav.__Krav;
+
+            // Both numbers are read before any output is assigned, so a missing one leaves the
+            // caller's variables untouched.
+            double sum = ReadMandatoryAmount(krav.__SumKravSamlet, "SumKravSamlet");
+            int antall = ReadMandatoryCount(krav.__AntallRegninger, krav.__AntallRegningerSpecified, "AntallRegninger");
+
+            antallRegninger = antall;
+            sumKravSamlet = sum;
+            sumKravSamletUnit = krav.__SumKravSamlet.__U;
         }
 
         #endregion
@@ -611,6 +678,12 @@
         }
 
 
+        /// <summary>
+        /// Gets the targeted treatment. Optional values that are absent come back as null.
+        /// </summary>
+        /// <exception cref="MandatoryTagMissingException">
+        /// SumKrav, its Refusjon or the value of Refusjon is missing
+        /// </exception>
         public void GetBehandling(
                                   out string kodeEgenandel, out string tilsagnTK, out string sykdomListepunkt,
                                   out DateTime? henvisningsDato, out string henvisningsId, out DateTime? operasjonsDato,
@@ -621,13 +694,13 @@
         {
             Behandling behandling = GetTarget<Behandling>();
 
-            // SumKrav and its Refusjon are required. If either is missing, this throws
-            // MandatoryTagMissingException before any output is assigned.
+            // SumKrav and its Refusjon, value included, are required. If any of them is missing,
+            // this throws MandatoryTagMissingException before any output is assigned.
             if (behandling.__SumKrav == null)
                 throw new MandatoryTagMissingException("SumKrav");
 
-            if (behandling.__SumKrav.__Refusjon == null)
-                throw new MandatoryTagMissingException("SumKrav/Refusjon");
+            refusjon = ReadMandatoryAmount(behandling.__SumKrav.__Refusjon, "SumKrav/Refusjon");
+            refusjonUnit = behandling.__SumKrav.__Refusjon.__U;
 
             kodeEgenandel = GetCSValue(behandling.__KodeEgenandel);
             tilsagnTK = GetCSValue(behandling.__TilsagnTK);
@@ -648,13 +721,9 @@
             behandlingsform = (behandling.__Behandlingsform != null ? GetCSValue(behandling.__Behandlingsform) : null);
             behandlingsformDN = (behandling.__Behandlingsform != null ? GetCSDn(behandling.__Behandlingsform) : null);
 
-            // EgenandelHonorar is optional and reads back as null. Refusjon has already been
-            // checked, so it comes back as a plain double.
-            egenandelHonorar = (behandling.__SumKrav.__EgenandelHonorar == null ? (double?)null : behandling.__SumKrav.__EgenandelHonorar.__V);
-            egenandelHonorarUnit = (behandling.__SumKrav.__EgenandelHonorar != null ? behandling.__SumKrav.__EgenandelHonorar.__U : null);
-
-            refusjon = behandling.__SumKrav.__Refusjon.__V;
-            refusjonUnit = behandling.__SumKrav.__Refusjon.__U;
+            // EgenandelHonorar is optional. Amount and unit both read back as null when the
+            // element or its value is absent.
+            egenandelHonorar = ReadOptionalAmount(behandling.__SumKrav.__EgenandelHonorar, out egenandelHonorarUnit);
         }
 
         #endregion
@@ -916,6 +985,13 @@
             target.__TakstCollection.Add(takst);
         }
 
+        /// <summary>
+        /// Gets the next fee of the targeted treatment.
+        /// </summary>
+        /// <returns>false when there are no more fees</returns>
+        /// <exception cref="MandatoryTagMissingException">
+        /// The fee lacks its amount, the value of that amount or its count
+        /// </exception>
         public bool GetNextTakst(out double verdi, out string verdiUnit, out string kode, out int antall)
         {
             Behandling target = GetTarget<Behandling>();
@@ -936,15 +1012,16 @@
                 return false;
             }
 
-            // A deserialized Takst without Verdi throws MandatoryTagMissingException instead of
-            // returning 0.
-            if (takst.__Verdi == null)
-                throw new MandatoryTagMissingException("Verdi");
-
-            verdi = takst.__Verdi.__V;
+            // A deserialized Takst without Verdi, without a value in it or without Antall throws
+            // MandatoryTagMissingException instead of returning 0. Both numbers are read before
+            // any output is assigned.
+            double takstVerdi = ReadMandatoryAmount(takst.__Verdi, "Verdi");
+            int takstAntall = ReadMandatoryCount(takst.__Antall, takst.__AntallSpecified, "Antall");
+
+            verdi = takstVerdi;
             verdiUnit = takst.__Verdi.__U;
             kode = takst.__Kode;
-            antall = takst.__Antall;
+            antall = takstAntall;
 
             return true;
         }
